The shared settings-input contract exposes a minimum, a maximum, a default and an untyped value, but offers no common way to ask whether a number fits the component's limits or to pull it back inside them. Every page or view model that wants to check user input before sending it has to repeat the comparison, read the object value itself, and cope with live limits that can arrive in the wrong order. A single, documented set of range checks on the input contract is wanted, so that every component is validated against the same limits in the same way.

The interface describes what every settings component offers to its page and to the main view model. For range handling it has three read-only numbers, MinValue, MaxValue and DefaultValue, plus Value, which is typed as object. MinDataType and MaxDataType are documented as optional parameters whose live values replace the fixed minimum and maximum. That is everything the contract says about ranges. It has no member that answers "does this number fit?" or "what is the nearest allowed number?".

This leaves a gap. Any code that wants to check a candidate before it becomes Value, or before SendDataToDeviceAsync pushes it to the device, has to write the comparison itself. It also has to turn Value from object into a number and decide which bounds count as inclusive. Because the limits can come from live device parameters, nothing promises that MinValue stays at or below MaxValue at any given moment. A naive check written against the two properties can therefore reject every value.

I want a single implementation that all components share. The obvious place looks like new members on the interface, but AbBaseInputModel<T> implements it, and so does everything that derives from it. Adding abstract members would break that class until each one is implemented there. Default interface members depend on a language version and a runtime I would rather not assume for this app. Extension methods over IBaseInputModel avoid both problems. They need nothing from the implementers, they work on any component that reaches a page as IBaseInputModel, including the one ParameterView takes from its BindingContext, and they are built only from members the contract already promises. So I add a static class beside the interface in the same namespace, and the interface itself does not change shape.

The helpers are IsInRange for a candidate double, ClampToRange for a candidate double, TryGetNumericValue for reading Value as a number, and IsValueInRange, which combines the last one with IsInRange. IsInRange and ClampToRange sit on one private GetBounds. It reads MinValue and MaxValue once each and orders them with Math.Min and Math.Max. Reading each property once matters because live limits can move between two reads. Ordering them means a live maximum below the live minimum still gives a usable interval and does not reject everything.

Both bounds are inclusive. That matches the plain wording of "minimum" and "maximum" in the doc comments, and it means the limit values themselves are always accepted and ClampToRange can return them unchanged.

Here is an example with MinValue 5 and MaxValue 30. A candidate of 42 gives IsInRange false and ClampToRange 30. A candidate of 5 gives true and 5. Now suppose the live data types report a minimum of 30 and a maximum of 5. A hand-written "candidate >= MinValue && candidate <= MaxValue" rejects 10, because 10 is below 30. With the new lines, GetBounds yields lower 5 and upper 30, so IsInRange(10) is true and ClampToRange(2) is 5.

NaN needs an explicit rule. IsInRange returns false for NaN, because NaN fits no range. ClampToRange replaces NaN with DefaultValue and then clamps that, so a component never gets pushed towards NaN by accident. If DefaultValue is NaN as well, the helper returns NaN rather than inventing a number. If a bound is NaN, Math.Min or Math.Max passes it through and every comparison against it is false. IsInRange then answers false, and ClampToRange returns the candidate untouched. That is the honest result when the limit is unknown.

TryGetNumericValue handles the object-typed Value. If Value is null or not IConvertible, it returns false with NaN in the out parameter. Otherwise it calls ToDouble with the invariant culture. A FormatException, InvalidCastException or OverflowException is caught with an exception filter and turned into false. These are exactly the failures a conversion can raise, and I do not want to swallow anything else. A boolean Value converts to 1 or 0 through IConvertible, which I accept for switch-like components. A string such as "12.5" becomes 12.5. Using the invariant culture keeps the result independent of the phone's locale.

None of the helpers write Value, call Refresh or CheckChanges, or send anything to the device. They only answer questions. That keeps them from interfering with ImmediateSendToDevice or with the change tracking in AbBaseInputModel. Callers decide what to do with the answer.

The interface's doc comments need to point at the new behaviour so a reader of the contract finds it. The summary on the interface names the helper class. The MinDataType comment says the helpers check against the live limits. The Value comment says Value may be null or non-numeric and names TryGetNumericValue. MinValue and MaxValue state that the helpers treat them as inclusive and order them. DefaultValue gets a summary saying ClampToRange falls back to it for NaN. None of the existing comments becomes false. Each one only gains a sentence.

The only import needed is System.Globalization, for CultureInfo.InvariantCulture. Math, IConvertible and the exception types all come from System, which is already imported. Pattern matching with "is IConvertible convertible", inline out variables and exception filters are all common across the C# versions this kind of app uses.

Existing callers are unaffected. BaseInputView keeps calling SetCurrentDataType, SetCurrentSettingDataType and both SetHideDataType methods. MenuPickerView keeps returning an IBaseInputModel. INumericViewModel keeps extending the interface. AbBaseInputModel<T> still compiles, because no interface member is added or altered. The new class name does not clash with anything the interface declares.

Tests should pin down several cases against a small fake IBaseInputModel. They are inclusive bounds at exactly MinValue and MaxValue, clamping above and below, swapped live limits, and NaN candidates with and without a numeric DefaultValue. For TryGetNumericValue, they should cover null, a boxed int, a boxed double, a numeric string under a non-invariant current culture, and an unparsable string. Finally, IsValueInRange should return false whenever TryGetNumericValue fails.

@@ -2,13 +2,15 @@
 using ZalriLia.Lib.API;
 using ZalriLia.Lib.Models.MasterData;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace ZalriLia.App.ViewModels.Devices.Settings
 {
     /// <summary>
-    /// Get/Property interface for the all mqtt comunications between devices and main viewmodel
+    /// Get/Property interface for the all mqtt comunications between devices and main viewmodel.
+    /// Shared range checks for these components live in BaseInputModelRangeExtensions.
     /// </summary>
     public interface IBaseInputModel : IDisposable
     {
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Optional parameters whose live values replace the fixed minimum and maximum.
+        /// The range helpers in BaseInputModelRangeExtensions always check against these live limits.
         /// </summary>
         LibDataType MinDataType { get; set; }
 
@@ -48,7 +51,7 @@
         int Idx { get; set; }
 
         /// <summary>
-        /// Setting value
+        /// Setting value. It may be null or non numeric; use TryGetNumericValue to read it as a number.
         /// </summary>
         object Value { get; set; }
 
@@ -68,15 +71,20 @@
         byte[] GetDataTypeValue();
 
         /// <summary>
-        /// Returns the setting maximum value 
+        /// Returns the setting maximum value.
+        /// IsInRange and ClampToRange treat it as inclusive and order it against MinValue.
         /// </summary>
         double MaxValue { get; }
 
         /// <summary>
-        /// Returns the setting minimum value
+        /// Returns the setting minimum value.
+        /// IsInRange and ClampToRange treat it as inclusive and order it against MaxValue.
         /// </summary>
         double MinValue { get; }
 
+        /// <summary>
+        /// Returns the setting default value. ClampToRange falls back to it when given NaN.
+        /// </summary>
         double DefaultValue { get; }
 
         /// <summary>
@@ -133,4 +141,94 @@
         /// </summary>
         double Opacity { get; }
     }
+
+    /// <summary>
+    /// Range helpers shared by every input component, so pages and view models check a
+    /// candidate value against the same limits the component shows.
+    /// </summary>
+    public static class BaseInputModelRangeExtensions
+    {
+        /// <summary>
+        /// Returns true when candidate lies between MinValue and MaxValue, both included.
+        /// NaN is never in range.
+        /// </summary>
+        public static bool IsInRange(this IBaseInputModel model, double candidate)
+        {
+            if (double.IsNaN(candidate))
+            {
+                return false;
+            }
+
+            GetBounds(model, out double lower, out double upper);
+            return candidate >= lower && candidate <= upper;
+        }
+
+        /// <summary>
+        /// Moves candidate onto the nearest limit when it lies outside MinValue and MaxValue.
+        /// NaN is replaced by DefaultValue before clamping.
+        /// </summary>
+        public static double ClampToRange(this IBaseInputModel model, double candidate)
+        {
+            if (double.IsNaN(candidate))
+            {
+                candidate = model.DefaultValue;
+                if (double.IsNaN(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            GetBounds(model, out double lower, out double upper);
+            if (candidate < lower)
+            {
+                return lower;
+            }
+
+            if (candidate > upper)
+            {
+                return upper;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Reads Value as a number. Returns false when Value is null or not numeric.
+        /// </summary>
+        public static bool TryGetNumericValue(this IBaseInputModel model, out double value)
+        {
+            value = double.NaN;
+            if (!(model.Value is IConvertible convertible))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = convertible.ToDouble(CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                value = double.NaN;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the current Value is numeric and lies within the component limits.
+        /// </summary>
+        public static bool IsValueInRange(this IBaseInputModel model)
+        {
+            return model.TryGetNumericValue(out double current) && model.IsInRange(current);
+        }
+
+        private static void GetBounds(IBaseInputModel model, out double lower, out double upper)
+        {
+            double min = model.MinValue;
+            double max = model.MaxValue;
+            lower = Math.Min(min, max);
+            upper = Math.Max(min, max);
+        }
+    }
 }
